CCPatientVisitService can return either every patient visit or the visits matching a template, but neither way lets a caller limit the result by when a visit was opened. Someone who wants one day's or one month's visits has to load everything and discard most of it, and that load grows with the table.

Please let both kinds of retrieval take an optional start and end of the opening time, with the start included, the end excluded and either side left open. The database should do the narrowing. Existing calls must keep their results, order and error behaviour.

The service has two ways to read visits. The call without arguments takes everything in ctx.CCPatientVisit, sorts it by OpeningTime descending and turns each row into a business entity. The call with a template narrows the query by the fields set on it, StatusID being one of them, and then enumerates. OpeningTime therefore already decides the order of the full list, yet no caller can use it to decide which rows come back. The only way to get a single day today is to fetch a larger collection and throw most of it away in memory.

That cost sits in the loop that follows each query: every row that survives the query becomes a new BusinessEntities.CCPatientVisit and goes into an ObservableCollection. Visits pile up over time, so the full list only gets longer, while the period somebody is interested in usually stays about the same size. The restriction has to be part of the IQueryable before the foreach starts, so that the database returns only the rows in the period.

I could read the period from the template entity, since that object already carries the other criteria. But a template holds one value per field, and a period needs two. An equality test on a single OpeningTime would hardly ever match anything useful. It would also give new meaning to a property that existing callers may already fill without expecting it to filter, which could silently change their results. Two separate nullable DateTime arguments avoid both problems.

Optional parameters on the existing methods look shorter, but the class implements ICCPatientVisitService, and a method with extra optional parameters does not implement an interface member that lacks them. So I keep both present signatures and add an overload beside each, one taking only the period and one taking the template plus the period. The old methods pass null for both bounds. The container registers the class under ICCPatientVisitService, so code that resolves the interface can reach the new overloads only once the interface declares them as well. That is a separate step, and it still has to be checked what the interface contains; the class compiles and serves its present callers without it.

The period is half open: a visit counts if it was opened at or after openedFrom and strictly before openedBefore. An inclusive end tempts callers to pass the last day at midnight and lose nearly all of that day, or to invent a time like 23:59:59. With an exclusive end, one day runs from its midnight to the next midnight, and adjoining periods never share a visit. Naming the second argument openedBefore makes that clear at the call site.

Take three visits opened on 3 May at 08:00, 4 May at 00:00 and 4 May at 15:30. The call without arguments gives all three, latest first, today and afterwards, because with two null bounds no condition is added. With openedFrom at 4 May 00:00 and openedBefore at 5 May 00:00, the new overload gives the 15:30 visit and then the midnight one. With openedFrom null and openedBefore at 4 May 00:00 it gives only the 3 May visit. If the 08:00 and 15:30 visits have StatusID 2 and the midnight one has StatusID 1, a template that sets only StatusID 2 returns two visits today; combined with the 4 May period it returns just the one from 15:30.

Both overloads need the same two comparisons, so they go into one private helper that takes and returns an IQueryable. In the full list it has to run before the orderby, because a Where placed on top of a sorted query does not reliably keep the sort in every provider. In the template query it goes after the StatusID condition and combines with the others as a further restriction. I copy each bound into a plain DateTime local first, so that the expression compares the column with a simple value and leaves no nullable unwrapping to the query provider.

Some edge cases follow from this. A start later than the end matches no visit and gives an empty collection, which seems a fair answer to an empty period, so I do not throw. If the column allows a missing opening time, such a visit drops out as soon as either bound is set and stays in when neither is. The bounds are compared as they are given, so a caller has to use the same local or universal time as the stored values.

Error behaviour stays split as it is. The period-only overload lets exceptions propagate, like the full list. The template overload keeps the catch block, so a null template still gets logged and returns null, and the logged method name does not change because the overloads share it. Tests should pin down a visit exactly on each bound, each side left open, the descending order within a period, a template combined with a period, and equal results from the old calls and the new ones with null bounds.

@@ -1,8 +1,9 @@
 /*
- * Reads patient visits from the business database into observable collections. One overload
- * returns every visit, newest OpeningTime first, and lets exceptions propagate. The other narrows
- * the query by the fields set on a template visit, and after logging any error it returns null.
- * Both open a fresh data context for each call and read all rows inside it.
+ * Reads patient visits from the business database into observable collections. Without a template
+ * the visits come newest OpeningTime first, and exceptions propagate. With a template visit the
+ * query is narrowed by the fields set on it, and after logging any error the result is null.
+ * Both ways can also be limited to a period of OpeningTime; without one, visits of any time count.
+ * Each call opens a fresh data context and reads all rows inside it.
  */
 #region using...
 using System;
@@ -22,13 +23,23 @@
   {
     public ObservableCollection<BusinessEntities.CCPatientVisit> RetrievePatientVisits()
     {
+      return RetrievePatientVisits(null, null);
+    }
+
+    // Returns the visits opened at or after openedFrom and before openedBefore, newest first.
+    // A bound that is null leaves that side of the period open.
+    public ObservableCollection<BusinessEntities.CCPatientVisit> RetrievePatientVisits(DateTime? openedFrom, DateTime? openedBefore)
+    {
       ObservableCollection<BusinessEntities.CCPatientVisit> cCPatientVisitsCol = new ObservableCollection<BusinessEntities.CCPatientVisit>();
 
       string entConnStringBusiness = ConfigurationSetUp.GetEntConnectionString("Business", Properties.Settings.Default.EntityResources);
 
       using (DAL.CCPatientVisitDataContext ctx = new DAL.CCPatientVisitDataContext(entConnStringBusiness))
       {
-        var query = from act in ctx.CCPatientVisit
+        // The period is applied before the sort, so the order of the result is kept.
+        IQueryable<DAL.CCPatientVisit> visits = FilterByOpeningTime(ctx.CCPatientVisit, openedFrom, openedBefore);
+
+        var query = from act in visits
                     orderby act.OpeningTime descending
                     select act;
 
@@ -40,6 +51,13 @@
     }
 
     public ObservableCollection<BusinessEntities.CCPatientVisit> RetrievePatientVisits(BusinessEntities.CCPatientVisit templateEntity)
+    {
+      return RetrievePatientVisits(templateEntity, null, null);
+    }
+
+    // Returns the visits that match the template and were also opened at or after openedFrom and
+    // before openedBefore. A bound that is null leaves that side of the period open.
+    public ObservableCollection<BusinessEntities.CCPatientVisit> RetrievePatientVisits(BusinessEntities.CCPatientVisit templateEntity, DateTime? openedFrom, DateTime? openedBefore)
     {
       try
       {      
@@ -68,6 +86,8 @@
           if (templateEntity.StatusID > -1)
             query = query.Where(t => t.StatusID == templateEntity.StatusID);
 
+          query = FilterByOpeningTime(query, openedFrom, openedBefore);
+
           query = from xItem in query select xItem;
 
           foreach (DAL.CCPatientVisit cCPatientVisitDAL in query)
@@ -83,5 +103,24 @@
         return null;
       }
     }
+
+    // Limits the query to the half-open period [openedFrom, openedBefore). One whole day runs from
+    // its midnight to the next midnight. With both bounds null the query is returned unchanged.
+    private static IQueryable<DAL.CCPatientVisit> FilterByOpeningTime(IQueryable<DAL.CCPatientVisit> query, DateTime? openedFrom, DateTime? openedBefore)
+    {
+      if (openedFrom.HasValue)
+      {
+        DateTime periodStart = openedFrom.Value;
+        query = query.Where(t => t.OpeningTime >= periodStart);
+      }
+
+      if (openedBefore.HasValue)
+      {
+        DateTime periodEnd = openedBefore.Value;
+        query = query.Where(t => t.OpeningTime < periodEnd);
+      }
+
+      return query;
+    }
   }
 }
